The framework tests do not follow UI states as closely as plain ones. The UI probe keeps its own list, never notes its End, and drops both the argument and the previous state, so the order between a UI state and its neighbours goes unchecked. Plain state order is compared only once a test is over, which hides a call that comes a step late. Please check the order after every step, for plain and UI states alike. Also cover returning back and forth, chained changes asked inside Begin with arguments, an error asked that way, and entering, leaving and returning to a UI state. Game code stays as it is.

The header comment promises that probe states write every Begin and End into one shared list, so that the exact order across states can be asserted. That holds for ProbeState, which is handed its list by the test. It does not hold for ProbeUIState, which creates its own list, overrides only Begin, and writes a fixed text with nothing but the IsInited flag of its controller. So the file's own description is wrong for the kind of state that does the most work when it is entered.

The consequence is concrete. If a test goes from a plain state A to ProbeUI with the argument 7, the plain probe writes "end A" to the shared list, while the UI probe writes "begin with UI inited True" to a list nobody else writes to. No assertion can say which came first. The 7 appears nowhere, and neither does the fact that A was the previous state. A state machine that lost the argument during the scene load would produce the same text.

There is a second, smaller weakness in the plain tests. The first FSM test makes three changes and then compares all the calls in one go. Suppose the "begin A  prev none" entry were written only when the change to B arrives. The finished list would still read exactly as expected, because the entries are in the right order and only their timing is wrong. The check on PrevState in the middle of the test looks at the machine, not at when the probes were called.

I want one record per test, shared by every probe of either kind, where each check takes the entries written since the check before it. A small ProbeLog class does this: Add appends, and AssertNext compares the pending entries with the expected ones and then clears them. With the late Begin from above, the first AssertNext would expect "begin A  prev none", find nothing, and fail right at the step that went wrong.

The obvious alternative is to keep a plain list and compare it again after each step with an ever longer expected array. That repeats the earlier entries at every step and buries the new ones at the end. Clearing the list by hand between assertions would work too, but a forgotten clear makes for a confusing failure, and a misplaced one silently throws entries away. Tying the clearing to the comparison removes both mistakes, because nothing can be dropped without having been compared first.

AssertNext takes its expectations as a params array, so the comparison is between an array of strings and a list of strings, just as the present assertions do it. Order and count both matter: an extra call fails as surely as a missing one. The first FSM test keeps every expected entry it has now, only divided over the three steps that cause them, so no check becomes weaker.

The UI probe should write the same kind of text as the plain probe, with the state of its controller at the end. For the existing UI test, the present text is "begin with UI inited True"; the new one is "begin ProbeUI  prev none, UI inited True". For the move from A with the argument 7, the step must give "end A" followed by "begin ProbeUI 7 prev A, UI inited True". That one pair pins the order, the argument, the previous state and the initialised controller together.

The UI probe also needs an End. I write the entry first, including whether UI is still bound, and call the base End afterwards. StateUIBase may release something there, which I infer rather than know, and a probe should not suppress that work. Writing before the base call also means the entry describes what a real UI state would find on entering its own End, which is the moment it would unhook buttons or read a field.

Leaving and coming back deserves its own case. ProbeUI starts, a plain state A takes over, and ReturnToPreviousState goes back. The step into A must give "end ProbeUI, UI bound True" and then "begin A  prev ProbeUI", and the way back must give "end A" and a fresh UI Begin with an initialised controller. Afterwards state.UI must be the same object as BMUI.CurrController. Two nulls would satisfy that comparison, so I check separately that state.UI is not null.

I enter the UI state without an argument in that case on purpose. Nothing in these tests says whether a return repeats the argument a state was first given, and I do not want to settle that by accident. The same goes for the plain test that returns twice in a row: A and B are both entered without arguments, and the expectation is only that the second return leads to B, since B is the previous state once A has been resumed. Today's test returns once and stops there.

For changes asked inside Begin, the probe can name the next state but cannot send anything along with it. I add a NextArg field next to NextOnBegin and pass it on; left unset, it is null and prints as nothing, so the present expectation of "begin B  prev A" is unaffected. The new case chains two such requests: A asks for B with 7, and B asks for C with "last". The single step must then yield "begin A  prev none", "asked B", "end A", "begin B 7 prev A", "asked C", "end B" and "begin C last prev B".

That chain also checks the change signal, with "none>A", "A>B" and "B>C" expected in that order. I keep the signal entries in a list of their own, as the existing test does. Whether the signal fires before or after the Begin it belongs to is not something these tests establish, and mixing the two into one record would force me to guess. What matters to a listener, one signal for each change in the right order, is covered without that.

The error state gains from the same field. At present its message is tested only by a change made from the test itself, whereas a state that discovers a problem while starting would ask for Error from within its own Begin. The new case does exactly that with "no connection" and expects the log to contain "[Error] no connection", the probe to have written its End, and the machine to rest in Error with A as the previous state. A message lost on the deferred path would show up here.

Some of the new expectations rest on inference: that the argument survives the scene load, that a deferred change carries its argument, and that the machine stays in Error once it is there. All three are probably true, since the machine already hands an argument to Begin on a direct change and both probes share that Begin signature, but running the tests has to confirm them. If one fails, I would look at the framework before relaxing the expectation. The scene checks in the existing UI test, including the destroyed old object and the surviving boot object, stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine pieces the game code leans on: state machine order and arguments, UI states
  * that load a scene and bind a controller, error logging, localisation, the local data files, the
- * player save and tweens. Probe states write every Begin and End into one shared list so a single
- * assertion can check the exact order across states.
+ * player save and tweens. Probe states, plain and UI alike, write every Begin and End into one
+ * shared record, and each step of a test checks what that step wrote, so the exact order across
+ * states is pinned.
  */
 using System.Collections.Generic;
 using ObvoVan;
@@ -12,19 +13,46 @@
 
 public class FrameworkTests : EngineTest
 {
+	/// <summary>
+	/// The ordered record of one test. Each check takes only what was written since the check
+	/// before it, so a call that comes a step early or late is caught at that step.
+	/// </summary>
+	private class ProbeLog
+	{
+		private readonly List<string> _entries = new List<string>();
+
+		public void Add(string entry)
+		{
+			_entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Compares the pending entries, in order and in number, then forgets them.
+		/// </summary>
+		public void AssertNext(params string[] expected)
+		{
+			Assert.Equal(expected, _entries);
+			_entries.Clear();
+		}
+	}
+
 	private class ProbeState : State
 	{
 		/// <summary>
-		/// Shared by every probe in a test so calls from several states land in one ordered list.
-		/// </summary>
-		public readonly List<string> Calls;
+		/// Shared by every probe in a test so calls from several states land in one ordered record.
+		/// </summary>
+		public readonly ProbeLog Calls;
 		/// <summary>
 		/// When set, Begin asks for this state, showing whether the change runs inside Begin or
 		/// after it.
 		/// </summary>
 		public string NextOnBegin;
-
-		public ProbeState(string name, List<string> calls) : base(name)
+		/// <summary>
+		/// Sent along with the change that NextOnBegin asks for.
+		/// </summary>
+		public object NextArg;
+
+		public ProbeState(string name, ProbeLog calls) : base(name)
 		{
 			Calls = calls;
 		}
@@ -36,7 +64,7 @@
 			Calls.Add("begin " + Name + " " + arg + " prev " + (FSM.PrevState != null ? FSM.PrevState.Name : "none"));
 			if (NextOnBegin != null)
 			{
-				FSM.ChangeState(NextOnBegin);
+				FSM.ChangeState(NextOnBegin, NextArg);
 				// Logged after ChangeState returns; the expected order puts it before "end A", so
 				// the asked change runs only once Begin is done.
 				Calls.Add("asked " + NextOnBegin);
@@ -61,16 +89,29 @@
 
 	private class ProbeUIState : StateUIBase<ProbeUI>
 	{
-		public readonly List<string> Calls = new List<string>();
-
-		public ProbeUIState() : base("ProbeUI", "ProbeScene")
-		{
+		/// <summary>
+		/// The same record the plain probes of the test write to.
+		/// </summary>
+		public readonly ProbeLog Calls;
+
+		public ProbeUIState(ProbeLog calls) : base("ProbeUI", "ProbeScene")
+		{
+			Calls = calls;
 		}
 
 		public override void Begin(object arg)
 		{
-			// Records whether the controller was already initialised when Begin ran.
-			Calls.Add("begin with UI inited " + UI.IsInited);
+			// Same text as the plain probe, then whether the controller was already initialised
+			// when Begin ran.
+			Calls.Add("begin " + Name + " " + arg + " prev " + (FSM.PrevState != null ? FSM.PrevState.Name : "none")
+				+ ", UI inited " + UI.IsInited);
+		}
+
+		public override void End()
+		{
+			// Logged before the base call, to show what a UI state finds on entering its End.
+			Calls.Add("end " + Name + ", UI bound " + (UI != null));
+			base.End();
 		}
 	}
 
@@ -78,25 +119,48 @@
 	public void FSMChangesWithArgumentAndReturnsToThePreviousState()
 	{
 		Boot();
-		List<string> calls = new List<string>();
+		ProbeLog calls = new ProbeLog();
 		Gem.FSM.AddState(new ProbeState("A", calls));
 		Gem.FSM.AddState(new ProbeState("B", calls));
 
 		Gem.FSM.ChangeState("A");
+		calls.AssertNext("begin A  prev none");
+
 		// The static route and Gem.FSM drive the same machine, as the last assertion confirms.
 		ObvoVan.Gem.FSM.ChangeState("B", 7);
+		calls.AssertNext("end A", "begin B 7 prev A");
 		Assert.Equal("A", Gem.FSM.PrevState.Name);
+
 		Gem.FSM.ReturnToPreviousState();
-
-		Assert.Equal(new[] { "begin A  prev none", "end A", "begin B 7 prev A", "end B", "begin A  prev B" }, calls);
+		calls.AssertNext("end B", "begin A  prev B");
 		Assert.Same(Gem.FSM.CurrState, ObvoVan.Gem.FSM.CurrState);
 	}
 
 	[Fact]
+	public void FSMReturnsBackAndForthBetweenTwoStates()
+	{
+		Boot();
+		ProbeLog calls = new ProbeLog();
+		Gem.FSM.AddState(new ProbeState("A", calls));
+		Gem.FSM.AddState(new ProbeState("B", calls));
+		Gem.FSM.ChangeState("A");
+		Gem.FSM.ChangeState("B");
+		calls.AssertNext("begin A  prev none", "end A", "begin B  prev A");
+
+		Gem.FSM.ReturnToPreviousState();
+		calls.AssertNext("end B", "begin A  prev B");
+
+		// The state just left is now the previous one, so a second return leads back to it.
+		Gem.FSM.ReturnToPreviousState();
+		calls.AssertNext("end A", "begin B  prev A");
+		Assert.Equal("B", Gem.FSM.CurrState.Name);
+	}
+
+	[Fact]
 	public void FSMRunsAChangeAskedInsideBeginAfterIt()
 	{
 		Boot();
-		List<string> calls = new List<string>();
+		ProbeLog calls = new ProbeLog();
 		Gem.FSM.AddState(new ProbeState("A", calls) { NextOnBegin = "B" });
 		Gem.FSM.AddState(new ProbeState("B", calls));
 		List<string> changes = new List<string>();
@@ -105,9 +169,31 @@
 
 		Gem.FSM.ChangeState("A");
 
-		Assert.Equal(new[] { "begin A  prev none", "asked B", "end A", "begin B  prev A" }, calls);
+		calls.AssertNext("begin A  prev none", "asked B", "end A", "begin B  prev A");
 		Assert.Equal(new[] { "none>A", "A>B" }, changes);
 		Assert.Equal("B", Gem.FSM.CurrState.Name);
+	}
+
+	[Fact]
+	public void FSMRunsChainedChangesAskedInsideBeginWithTheirArguments()
+	{
+		Boot();
+		ProbeLog calls = new ProbeLog();
+		Gem.FSM.AddState(new ProbeState("A", calls) { NextOnBegin = "B", NextArg = 7 });
+		Gem.FSM.AddState(new ProbeState("B", calls) { NextOnBegin = "C", NextArg = "last" });
+		Gem.FSM.AddState(new ProbeState("C", calls));
+		// Kept apart from the calls: only the order of the signals among themselves is checked.
+		List<string> changes = new List<string>();
+		Gem.FSM.SignalOnStateChanged += (prev, curr) => changes.Add((prev != null ? prev.Name : "none") + ">" + curr.Name);
+
+		Gem.FSM.ChangeState("A");
+
+		calls.AssertNext(
+			"begin A  prev none", "asked B", "end A",
+			"begin B 7 prev A", "asked C", "end B",
+			"begin C last prev B");
+		Assert.Equal(new[] { "none>A", "A>B", "B>C" }, changes);
+		Assert.Equal("C", Gem.FSM.CurrState.Name);
 	}
 
 	[Fact]
@@ -117,7 +203,8 @@
 		// destroyed.
 		GameObject boot = Boot();
 		GameObject oldSceneObject = new GameObject("OldSceneObject");
-		ProbeUIState state = new ProbeUIState();
+		ProbeLog calls = new ProbeLog();
+		ProbeUIState state = new ProbeUIState(calls);
 		Gem.FSM.AddState(state);
 		string loaded = null;
 		Gem.Scene.SignalOnSceneLoaded += name => loaded = name + " bound " + (BMUI.CurrController != null);
@@ -128,18 +215,73 @@
 		Assert.Equal("ProbeScene", Gem.Scene.CurrSceneName);
 		Assert.Equal("ProbeScene bound True", loaded);
 		Assert.Same(state.UI, BMUI.CurrController);
-		Assert.Equal(new[] { "begin with UI inited True" }, state.Calls);
+		calls.AssertNext("begin ProbeUI  prev none, UI inited True");
 		// Unity's overloaded equality reports a destroyed object as null.
 		Assert.True(oldSceneObject == null);
 		Assert.False(boot == null);
 	}
 
 	[Fact]
+	public void UIStateKeepsItsArgumentAndPreviousStateAcrossTheSceneLoad()
+	{
+		Boot();
+		ProbeLog calls = new ProbeLog();
+		Gem.FSM.AddState(new ProbeState("A", calls));
+		Gem.FSM.AddState(new ProbeUIState(calls));
+		Gem.FSM.ChangeState("A");
+		calls.AssertNext("begin A  prev none");
+
+		Gem.FSM.ChangeState("ProbeUI", 7);
+		Engine.Run(1);
+
+		calls.AssertNext("end A", "begin ProbeUI 7 prev A, UI inited True");
+		Assert.Equal("ProbeUI", Gem.FSM.CurrState.Name);
+	}
+
+	[Fact]
+	public void UIStateEndsWithItsControllerAndHasOneAgainOnReturn()
+	{
+		Boot();
+		ProbeLog calls = new ProbeLog();
+		ProbeUIState state = new ProbeUIState(calls);
+		Gem.FSM.AddState(state);
+		Gem.FSM.AddState(new ProbeState("A", calls));
+		Gem.FSM.ChangeState("ProbeUI");
+		Engine.Run(1);
+		calls.AssertNext("begin ProbeUI  prev none, UI inited True");
+
+		Gem.FSM.ChangeState("A");
+		calls.AssertNext("end ProbeUI, UI bound True", "begin A  prev ProbeUI");
+
+		Gem.FSM.ReturnToPreviousState();
+		Engine.Run(1);
+		calls.AssertNext("end A", "begin ProbeUI  prev A, UI inited True");
+		// Two nulls would also be the same, so the controller is checked on its own first.
+		Assert.False(state.UI == null);
+		Assert.Same(state.UI, BMUI.CurrController);
+	}
+
+	[Fact]
 	public void ErrorStateLogsItsMessage()
 	{
 		Boot();
 		string log = CaptureLog(() => Gem.FSM.ChangeState("Error", "no connection"));
 		Assert.Contains("[Error] no connection", log);
+	}
+
+	[Fact]
+	public void ErrorStateAskedInsideBeginStillLogsItsMessage()
+	{
+		Boot();
+		ProbeLog calls = new ProbeLog();
+		Gem.FSM.AddState(new ProbeState("A", calls) { NextOnBegin = "Error", NextArg = "no connection" });
+
+		string log = CaptureLog(() => Gem.FSM.ChangeState("A"));
+
+		Assert.Contains("[Error] no connection", log);
+		calls.AssertNext("begin A  prev none", "asked Error", "end A");
+		Assert.Equal("Error", Gem.FSM.CurrState.Name);
+		Assert.Equal("A", Gem.FSM.PrevState.Name);
 	}
 
 	[Fact]
